A start command decoded from bytes and then serialized again sends back whatever the reserved words held. Reserved words are not meant to carry content. The command should always put zero in every reserved word, no matter how it was built.

Today ToByte writes the header, then mStartMode_U32, then loops over mReserved_U32 and serializes each stored value. FromByte fills that same array from the incoming buffer. So a PcGatewayStartCmd built from a buffer echoes the peer's reserved words on its next ToByte. The comment above the loop says this is on purpose. For a reserved area, though, that is the weak spot: anything in those words goes back to the gateway. The number of words written also depends on how long the array happens to be, not on NB_RESERVED. The Clear comment warns about exactly that risk.

I want ToByte to write NB_RESERVED zero words directly, with a for loop bounded by the constant in place of the foreach over the field. FromByte can still read the reserved words and store them, so the read position stays correct and the values remain there to inspect. I considered making FromByte zero the array instead. That would leave ToByte tied to the array length, and it would mix a wire rule into the decoding step. Putting the rule at the point of serialization keeps the outgoing format fixed in one place.

Take a buffer whose first reserved word holds 5 and whose start mode is 1. Now, new PcGatewayStartCmd(buffer).ToByte() gives start mode 1 followed by 5 and then nineteen more copied words. After the change it gives start mode 1 followed by twenty zero words. The body stays 4 + 20 * 4 = 84 bytes either way. A default-constructed command with StartMode_U32 = 1 serializes exactly as before, because its reserved words were already zero. A round trip through the byte constructor therefore gives back the same value.

Two comments become wrong and need fixing. The one in ToByte has to state the new rule. The one in Clear should no longer claim that the array length sets the message size. The length still matters because FromByte indexes the array up to NB_RESERVED. A test should decode a buffer with a nonzero reserved word and check that the reserved area of the re-serialized bytes is all zero.

@@ -41,7 +41,7 @@
             base.Clear();
             mStartMode_U32 = 0;
             // A fresh array replaces the old one so reserved words are zeroed; it must keep
-            // NB_RESERVED entries or ToByte changes the message size.
+            // NB_RESERVED entries or FromByte cannot store every reserved word it reads.
             mReserved_U32 = new UInt32[NB_RESERVED];
         }
 
@@ -57,11 +57,11 @@
             {
                 lSerializer_O.Add(base.ToByte());
                 lSerializer_O.Add(mStartMode_U32);
-                // Reserved words are sent as stored, so values read by FromByte are echoed back
-                // unchanged.
-                foreach (UInt32 r in mReserved_U32)
+                // Reserved words are always sent as zero, whatever FromByte stored, so a decoded
+                // command never forwards their content and the body keeps NB_RESERVED words.
+                for (int i = 0; i < NB_RESERVED; i++)
                 {
-                    lSerializer_O.Add(r);
+                    lSerializer_O.Add((UInt32)0);
                 }
             }
             catch (Exception)
